Starting a forging animation while one is already playing silently loses the second request: its panel settings are ignored and the work its caller wanted done afterwards never happens. Every request should be honoured. A request made during playback should share the open panel, switch it to the newly requested look, and keep it up until the latest requested finish time. Once the window is gone, all callers' work should run in request order, and a failure in one must not stop the rest. The earlier caller may therefore wait longer. A single request should behave as it does today.

Show only acts when the static ctrl is null. In that case it instantiates the view and, once that is done, hands the callback and the time to the new panel. When a panel is already up, the method falls straight through: the callback is neither stored nor run, and the caller gets no return value or exception to tell it so. The comment above the condition even says as much, which makes this a known gap rather than an accident of timing.

That matters because the callback is the point of the call. I know of callers in the hero weapon panel, the host weapon upgrade confirmation and the hero promotion notification handler, and each passes a delegate to run afterwards. The notification handler is probably driven by incoming messages, so it can plausibly fire while a panel opened by one of the others is still playing. Whatever it meant to do next is then lost.

A concrete case: A is requested with t = 1 at fixed time 10.0, and B with t = 1 at 10.4. Under the present lines the panel closes at about 11.0, A runs, and B never does. What I want is for B to join the open panel, so that it closes at about 11.4 and then runs A followed by B.

The simplest repair would be to store B's callback and leave the closing time alone. That cuts B's display short, badly so if B asked for a longer time than A. The opposite is to queue B and open a second panel after the first is destroyed. That would give each request its own playback, but it means instantiating a view from inside OnDestroy, which is awkward when the panel goes away because a scene is being torn down. Letting the live panel absorb the request avoids both problems.

For the time, the timeout is measured from date, so a joining request needs the time already played plus its own t. In the example that is 0.4 + 1 = 1.4, which exceeds the stored 1 and replaces it. If the first request asks for 3 seconds and the second for 1 second half a second in, the sum is 1.5, the stored 3 stands and the panel still closes at about 13.0. Taking only the larger value means a short request can never shorten a longer one. Update's comparison works unchanged; only its comment about closing one second after InitLinks needs a qualification.

For the callbacks, completeCallback is already an Action, and delegates combine in order, so adding to it is enough and needs no separate collection. A null callback combines harmlessly. I leave UpdateData as it is, since it assigns the first request's data and anyone calling it directly expects assignment. The joining path gets its own private method, AppendData. The look goes through the same RefreshView call that a fresh panel receives, so the latest request decides what the player sees.

Combining delegates has one trap: invoking the combined delegate stops at the first exception, so a fault in A would lose B again by another route. In OnDestroy I therefore walk the invocation list and catch around each call, passing any exception to Unity's LogException. For a lone callback this should make little practical difference, because Unity already reports exceptions that escape a lifecycle method. The calls stay after base.OnDestroy(), so the work still happens once the window is going away and not while it is on screen.

There is a narrow window between Update asking for the close and the object actually being destroyed. A Show landing there, if ctrl is still set, joins a panel that is about to vanish: its animation is barely seen, but its callback still runs, which is the part that matters. A callback that itself calls Show from OnDestroy depends on the base class having cleared ctrl by then. It probably has, and I do not alter that order.

One consequence deserves a check. Dropping the second request also happens to swallow a double tap, if the panel lets input through to the button beneath. With every request honoured, such a tap would run its work twice. The panel probably covers the screen against input, but that still has to be confirmed for the two weapon screens. Guarding against repeated taps belongs there in any case, since this class cannot tell a duplicate from a genuine second request.

Tests should pin down the 10.0 and 10.4 case with the order A then B, the longer first request that keeps its end time, a null callback joining a real one, and a throwing first callback that does not prevent the second. A single request should still close after its own t and run its callback once, with the panel no longer shown.

@@ -1,9 +1,11 @@
 /*
  * Plays a timed forging animation panel, then runs a callback. Show instantiates the view only
  * when no instance exists. After instantiation it stores the callback and timeout and sets the
- * background sprite, its size and the animation frame prefix and speed. Update closes the panel
- * once Time.fixedTime has moved timeout seconds past the time stamped in InitLinks. OnDestroy then
- * invokes the callback, so the caller's work runs after the window is gone.
+ * background sprite, its size and the animation frame prefix and speed. A Show call made while a
+ * panel is up joins that panel: its callback is added, its look is applied and the timeout is
+ * extended if the new request ends later. Update closes the panel once Time.fixedTime has moved
+ * timeout seconds past the time stamped in InitLinks. OnDestroy then invokes the callbacks in the
+ * order of the calls, so the callers' work runs after the window is gone.
  */
 namespace Game
 {
@@ -37,6 +39,19 @@
             this.timeout = t;
         }
 
+        // Joins a further request to the panel that is already playing. Its callback runs after
+        // those stored before it, and the panel stays up until the later of the two end times.
+        private void AppendData(Action callback, float t)
+        {
+            this.completeCallback += callback;
+            // The timeout is measured from date, so the time already played is added to t.
+            float requested = (Time.fixedTime - this.date) + t;
+            if (requested > this.timeout)
+            {
+                this.timeout = requested;
+            }
+        }
+
         public void RefreshView()
         {
         }
@@ -54,8 +69,8 @@
 
         public static void Show(Action callback, float t = 1f, string bgId = "duanzaodonghuadiban", int bgWidth = 430, int bgHeight = 0x102, string aniId = "duanzaodonghua", int framesPerSecond = 10)
         {
-            // If a panel already exists, this call does nothing and its callback is never stored
-            // or run.
+            // Only one panel is up at a time. A call made while it is playing joins it instead of
+            // opening a second one, so every callback is run.
             if (CtrlBase<ModelBase, ForgingAnimationPanelCtrl>.ctrl == null)
             {
                 Action<GameObject> onAfterInstantiated = delegate (GameObject window) {
@@ -65,12 +80,18 @@
 
                 CtrlBase<ModelBase, ForgingAnimationPanelCtrl>.InstantiateView("Views/UIAnimationsView/ForgingAnimationPanelView", onAfterInstantiated, null, string.Empty, false, false);
             }
+            else
+            {
+                // The latest request decides the look.
+                CtrlBase<ModelBase, ForgingAnimationPanelCtrl>.ctrl.AppendData(callback, t);
+                CtrlBase<ModelBase, ForgingAnimationPanelCtrl>.ctrl.RefreshView(bgId, bgWidth, bgHeight, aniId, framesPerSecond);
+            }
         }
 
         private void Update()
         {
             // With the default t = 1, the panel closes about one second of fixed time after
-            // InitLinks ran.
+            // InitLinks ran, or later if a further Show call has extended the timeout.
             if (Time.fixedTime - this.date >= this.timeout)
             {
                 this.date = Time.fixedTime;
@@ -81,11 +102,23 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // The callback is only set through UpdateData, so a panel created some other way
-            // closes without calling anything.
+            // Callbacks are only set through UpdateData and AppendData, so a panel created some
+            // other way closes without calling anything.
             if (this.completeCallback != null)
             {
-                this.completeCallback();
+                // The callbacks can come from independent callers, so a failure in one must not
+                // keep the others from running.
+                foreach (Action callback in this.completeCallback.GetInvocationList())
+                {
+                    try
+                    {
+                        callback();
+                    }
+                    catch (Exception exception)
+                    {
+                        UnityEngine.Debug.LogException(exception);
+                    }
+                }
             }
         }
 
